A merchant record accepts any text for its bank MFO and account number, and an empty name. Nothing catches a five-digit MFO, an account with stray characters, or a UA IBAN with a typo or one that belongs to a different bank than the MFO beside it. Such a record saves and only fails later, when a payment is routed. The record should be able to report these problems through the standard data-annotations validation. Each problem should name the field it concerns, and fields left empty should not be flagged. Existing identity, ordering and serialized shape must stay as they are.

Today the class is a plain bag of seventeen auto-properties. The bank-related ones, BankMfo and AccountNumber, are strings with nothing behind them except ObjectsLogger and DataMember. MerchantName is also unconstrained, even though ToString and CompareTo both build on it. The file already imports System.ComponentModel.DataAnnotations but uses nothing from it. So the natural home for validation is already half open: the class can implement IValidatableObject from that namespace and report problems as ValidationResult entries. Anything that already runs Validator.TryValidateObject, an admin form or a service layer, probably picks this up without further wiring.

I prefer IValidatableObject over decorating each property with RegularExpression or StringLength attributes for two reasons. First, the most useful check is a cross-field one: a UA IBAN carries the bank's six-digit MFO in positions four to nine, and it should agree with BankMfo. An attribute on a single property cannot see its sibling. Second, the IBAN check needs the mod-97 checksum, which a regular expression cannot express. Once the cross-field rule has to live in Validate anyway, keeping the single-field rules beside it puts all the routing rules in one readable method, and the property declarations stay as they are. That matters because those declarations are the data contract.

The rules themselves are deliberately narrow. MerchantName must not be null, empty or whitespace, because the record is displayed and sorted by it. If BankMfo is filled in, it must be exactly six ASCII digits, after trimming surrounding whitespace. If AccountNumber is filled in, it is accepted in one of two shapes once spaces are dropped and letters upper-cased. The first is a domestic account of at most fourteen digits. The second is a UA IBAN of twenty-nine characters: "UA", two check digits, the six-digit MFO, then nineteen letters or digits. An IBAN must pass the ISO 13616 mod-97 check. When BankMfo is itself a well-formed six-digit value, the MFO embedded in the IBAN must equal it. Empty optional fields produce nothing, because many existing records are probably only partly filled and the task is to catch wrong values, not missing ones.

I leave MerchantOkpo alone on purpose. Its own comment says it holds either an EGRPOU code or a currency-account code. I cannot pin down one format that covers both without risking false rejections, so guessing a length or digit rule there would do more harm than good.

Normalisation applies only to validation. IBANs are commonly printed in groups of four separated by spaces, and may be typed in lower case. The account is therefore compared after removing whitespace and upper-casing with the invariant culture. The property value itself is never rewritten, because that would change what is stored and logged, and nothing asked for it. The same goes for BankMfo, which is trimmed only for the check.

For digit tests I compare against the '0' to '9' range rather than using char.IsDigit. IsDigit also accepts Arabic-Indic and other Unicode digits, which would slip through as "digits" and then fail at the bank. The letter test inside the IBAN body likewise uses the 'A' to 'Z' range after upper-casing.

The checksum moves the first four characters to the end and maps letters to 10 through 35. It then folds the result digit by digit into a running remainder modulo 97, multiplying by 100 instead of 10 when a letter contributes two digits. The remainder stays below 97, so the largest intermediate value is 96 times 100 plus 35, well inside an int. No big-number type is needed. The IBAN is valid when the final remainder is 1.

Here are a few concrete cases. BankMfo "30051" is five digits. Today it is accepted silently; afterwards Validate yields "Bank MFO must be six digits" against BankMfo. AccountNumber "2600-1234" contains a hyphen and is not an IBAN shape. Today it passes; afterwards it yields "Account number must be up to 14 digits or a UA IBAN". AccountNumber "26001234567890" is fourteen digits and stays valid.

An IBAN starting "UA00" followed by twenty-five digits fails the mod-97 rule unless its remainder happens to come out at 1, because the check does not reject check digits 00 on their own. Today it is accepted; afterwards it reports "Account IBAN checksum is invalid" whenever the check fails. A correct IBAN with BankMfo set to a different six digits reports the mismatch against both AccountNumber and BankMfo, so a form can highlight both fields.

Ordering between the IBAN checks matters. If the checksum fails, I do not also report an MFO mismatch. A typo anywhere in the IBAN would otherwise produce two messages for one mistake. Likewise the mismatch test runs only when BankMfo is itself well formed. An invalid MFO has already been reported, and comparing the IBAN against it would add noise.

An account that starts with "UA" but has the wrong length is not an IBAN shape, so it falls to the domestic branch. There it fails because it contains letters, and it gets the generic account message. That is acceptable, and arguably right: the message names both accepted forms. Foreign IBANs are rejected the same way, which matches a record whose MFO field only makes sense for domestic banks.

Nothing else about the class changes. Equals and GetHashCode still go by MerchantId, CompareTo and ToString still go by MerchantName, and both constructors still do what they did. Adding an interface and private constants adds no fields, so neither the data contract nor the [Serializable] layout shifts. The constants hold the six-digit MFO length, the twenty-nine-character IBAN length and the fourteen-digit domestic limit, so the numbers are named once. Code that removes merchants from a bound list and service methods that return List of Merchants keep working untouched, since they rely only on equality and the existing properties. The ValidationContext argument is not read, so callers may pass null.

Several comments need mending so they do not mislead. The header describes the class purely as a data holder and should mention the validation it now offers. The doc comments on MerchantName, BankMfo and AccountNumber should state the accepted formats. The new imports are System.Collections.Generic for the list and enumerable types and System.Text for StringBuilder.

Tests should pin down several cases. An empty record with only a name reports nothing. A whitespace name is reported. Five- and seven-digit MFOs and one containing a letter are reported, while " 300001 " with spaces is not. Fourteen digits pass, fifteen digits fail, and a hyphenated account fails. A known-good UA IBAN passes, both with and without group spaces and in lower case. The same IBAN with one digit changed fails the checksum only. The good IBAN paired with a different valid MFO yields exactly one result naming both fields. Finally, a Unicode non-ASCII digit in the MFO is rejected.

@@ -3,18 +3,38 @@
  * contract that is also marked [Serializable]. Every property carries ObjectsLogger, and
  * MerchantId is the only one marked SearchKey = true. Identity rests on MerchantId, which Equals
  * and GetHashCode use. CompareTo and ToString use MerchantName, so sorting and display go by name,
- * not by key.
+ * not by key. It implements IValidatableObject so that data-annotations validation reports a
+ * missing name, a malformed MFO and an account that is neither a domestic number nor a valid UA
+ * IBAN matching the MFO. Validation never rewrites the stored values.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using System.ComponentModel.DataAnnotations;
 
 namespace Garvifen.Common.BusinessObjects
 {
     [Serializable]
     [DataContract(Name = "Merchants", Namespace = "")]
-    public class Merchants : IComparable
+    public class Merchants : IComparable, IValidatableObject
     {
+        /// <summary>
+        /// Length of a bank MFO code.
+        /// </summary>
+        private const int MfoLength = 6;
+
+        /// <summary>
+        /// Length of a UA IBAN: country code, two check digits, the six-digit MFO and a
+        /// nineteen-character account.
+        /// </summary>
+        private const int UaIbanLength = 29;
+
+        /// <summary>
+        /// Longest domestic account number accepted when the account is not an IBAN.
+        /// </summary>
+        private const int MaxDomesticAccountLength = 14;
+
         /// <summary>
         /// Идентификатор субмерчанта
         /// </summary>
@@ -24,6 +44,7 @@
 
         /// <summary>
         /// Наименование субмерчанта(Банка)
+        /// Required: Validate reports a null, empty or whitespace name.
         /// </summary>
         [DataMember]
         [ObjectsLogger]
@@ -38,6 +59,7 @@
 
         /// <summary>
         /// МФО
+        /// When filled, must be exactly six digits; surrounding whitespace is ignored by Validate.
         /// </summary>
         [DataMember]
         [ObjectsLogger]
@@ -52,6 +74,8 @@
 
         /// <summary>
         /// Счет субмерчанта(Банка)
+        /// When filled, either up to fourteen digits or a UA IBAN whose checksum is valid and whose
+        /// embedded MFO equals BankMfo. Validate ignores spaces and letter case.
         /// </summary>
         [DataMember]
         [ObjectsLogger]
@@ -165,6 +189,58 @@
         }
 
         /// <summary>
+        /// Checks the record for values a payment cannot be routed with: a missing name, an MFO
+        /// that is not six digits, and an account that is neither a domestic number nor a valid
+        /// UA IBAN. An IBAN must pass the mod-97 check and carry the same MFO as BankMfo when that
+        /// is well formed. Empty optional fields are not reported. The context is not used, so null
+        /// may be passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            if (string.IsNullOrWhiteSpace(MerchantName))
+            {
+                results.Add(new ValidationResult("Merchant name is required",
+                    new[] { "MerchantName" }));
+            }
+
+            var mfo = TrimValue(BankMfo);
+            var mfoValid = mfo.Length == MfoLength && IsDigits(mfo);
+            if (mfo.Length > 0 && !mfoValid)
+            {
+                results.Add(new ValidationResult("Bank MFO must be six digits",
+                    new[] { "BankMfo" }));
+            }
+
+            var account = NormalizeAccount(AccountNumber);
+            if (account.Length > 0)
+            {
+                if (IsIbanFormat(account))
+                {
+                    if (!HasValidIbanChecksum(account))
+                    {
+                        results.Add(new ValidationResult("Account IBAN checksum is invalid",
+                            new[] { "AccountNumber" }));
+                    }
+                    else if (mfoValid
+                             && !string.Equals(account.Substring(4, MfoLength), mfo, StringComparison.Ordinal))
+                    {
+                        results.Add(new ValidationResult("Account IBAN does not belong to the bank MFO",
+                            new[] { "AccountNumber", "BankMfo" }));
+                    }
+                }
+                else if (account.Length > MaxDomesticAccountLength || !IsDigits(account))
+                {
+                    results.Add(new ValidationResult("Account number must be up to 14 digits or a UA IBAN",
+                        new[] { "AccountNumber" }));
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Returns the name alone, so two merchants with the same name read alike as text even when
         /// Equals tells them apart by id.
         /// </summary>
@@ -207,5 +283,76 @@
             // compared, so an edited copy of a record still equals the original.
             return MerchantId == other.MerchantId;
         }
+
+        private static string TrimValue(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Drops whitespace, which IBANs are often printed with in groups of four, and upper-cases
+        /// letters. Used only for checking; the property keeps what was stored.
+        /// </summary>
+        private static string NormalizeAccount(string value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                    builder.Append(char.ToUpperInvariant(c));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// ASCII digits only; char.IsDigit would also accept other Unicode digits.
+        /// </summary>
+        private static bool IsDigits(string value)
+        {
+            foreach (var c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsIbanFormat(string account)
+        {
+            if (account.Length != UaIbanLength || !account.StartsWith("UA", StringComparison.Ordinal))
+                return false;
+
+            if (!IsDigits(account.Substring(2, 2 + MfoLength)))
+                return false;
+
+            for (var i = 4 + MfoLength; i < account.Length; i++)
+            {
+                var c = account[i];
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z')))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// ISO 13616 check: the first four characters move to the end, letters count as 10 to 35,
+        /// and the resulting number must leave remainder 1 when divided by 97.
+        /// </summary>
+        private static bool HasValidIbanChecksum(string iban)
+        {
+            var rearranged = iban.Substring(4) + iban.Substring(0, 4);
+            var remainder = 0;
+            foreach (var c in rearranged)
+            {
+                var value = c >= 'A' ? c - 'A' + 10 : c - '0';
+                remainder = value >= 10
+                    ? (remainder * 100 + value) % 97
+                    : (remainder * 10 + value) % 97;
+            }
+            return remainder == 1;
+        }
     }
 }
